After an answer times out, the rest of it usually arrives a little later and sits in the serial driver or socket buffer. `discard` is documented as dropping "the rest of an answer that timed out", but it only clears text already pulled into memory. The late bytes are still in the stream, so the next `readLine` returns the old answer as the reply to the new command. From then on every answer is off by one.

`discard` should also throw away input that is already waiting in the stream. It must not hang on a line that keeps sending. If the stream fails while it is being emptied, that error now surfaces from `discard`.

`discard` does one thing today: it calls `pending.Clear()`. `pending` holds only text that an earlier `readLine` has already pulled out of the stream. Take the typical failure. A command's answer is slow, and `readLine` gives up when `left <= 0` or when the stream read times out. At that moment most or all of the answer has not been read yet. It arrives afterwards and waits in the serial driver or the socket's receive buffer, untouched by `discard`. The caller probably calls `discard` and then `writeLine` for the next command, followed by `readLine(deadline)`. That `readLine` starts reading and finds the stale line first.

Here is an example. Command A times out, and 50 ms later "OK A\r" lands in the OS buffer. Command B follows. Today `discard` clears an empty `pending`, B is sent, and `readLine` reads "OK A\r" and returns "OK A" as B's answer. B's real answer then becomes the answer to command C, and so on. After the change, `discard` reads and drops "OK A\r" before B is sent, and `readLine` returns B's own answer.

So `discard` has to empty the stream as well as the builder. A plain `Stream` has no generic way to ask how much is waiting, and the two kinds of stream behave differently.

For TCP the stream is a `NetworkStream`, which offers `DataAvailable`. I use that there. While it is true I read a chunk into `buffer` and drop it, which returns at once because data is waiting. When it becomes false I stop. I deliberately avoid timed reads on sockets. `ReadTimeout = 0` is rejected with an exception on a `NetworkStream`, and a very small socket receive timeout is not reliably honoured. Draining that way could block or cost far more than intended. The catch is that this path drops only what has already arrived, not bytes still in flight. That is the honest limit without waiting.

For the serial port the stream is probably the port's base stream, which has no `DataAvailable`. There I read with a short timeout of 10 ms. A timeout means the line has gone quiet, since at common baud rates a byte takes far less than that.

`readLine` already contains the logic that turns "nothing came in time" into a decision. It sets `stream.ReadTimeout`, calls `Read`, and recognises both a `TimeoutException` and an `IOException` wrapping a `SocketException` with `TimedOut` or `WouldBlock`. Rather than copy that filter into `discard`, I move it into a private helper. The helper takes a timeout and returns the byte count, 0 for a closed stream, or -1 for a timeout. `readLine` then throws `TimeoutException(Exceptions.ResponseTimeOut)` on -1 and keeps the `read == 0` check that throws `IOException(Exceptions.portNotConnected)`. Both `readLine` outcomes stay exactly as they are; only their shape changes.

Edge cases. A device that transmits continuously would keep the drain loop busy forever, so the whole drain is bounded by a time limit of 500 ms measured with `DateTime.Now`, the same clock `readLine` uses. A closed stream, where a read returns 0, ends the drain without throwing. The next `readLine` will report `portNotConnected` as before, so `discard` does not invent a new message for that case. A genuine I/O failure during the drain is not swallowed: it propagates from `discard`, which is the one change a caller can notice. I prefer that to hiding a broken port until the following write.

The serial path has a cost. When the line is already quiet, each `discard` now waits one short timeout before returning. If the caller discards before every command, that adds about 10 ms per exchange, which is acceptable for a bus protocol that waits far longer for answers. The TCP path adds nothing when no data is waiting.

Nothing else in the class needs to change. `writeLine` is untouched, and `buffer` is reused by the drain because `readLine` never holds data in it across calls; it always appends to `pending` immediately after a read. The summary on `discard` currently promises more than the method does, so I reword it to say that it clears both the buffered text and the bytes waiting in the stream.

A test should cover three things. First, with a stream that holds "OLD\r" unread, a `discard` followed by a `readLine` over "NEW\r" must return "NEW". Second, `discard` on an empty, quiet stream returns promptly. Third, a stream that never stops producing data releases `discard` after roughly the limit. `readLine` should still throw `TimeoutException` with `Exceptions.ResponseTimeOut` on a silent stream, and `IOException` on a closed one.

@@ -16,17 +16,45 @@
         private readonly StringBuilder pending = new StringBuilder();
         private readonly byte[] buffer = new byte[1024];
 
+        /// <summary>
+        /// Longest wait for one more byte while dropping stale input (ms)
+        /// </summary>
+        private const int drainTimeout = 10;
+
+        /// <summary>
+        /// Longest time spent dropping stale input, so a line that keeps sending cannot hold the caller (ms)
+        /// </summary>
+        private const int drainLimit = 500;
+
         public LineTransport(Stream stream)
         {
             this.stream = stream;
         }
 
         /// <summary>
-        /// Drops what was received and not read yet (e.g. the rest of an answer that timed out)
+        /// Drops what was received and not read yet (e.g. the rest of an answer that timed out):
+        /// the text already buffered here and the bytes still waiting in the stream
         /// </summary>
         public void discard()
         {
             pending.Clear();
+            DateTime limit = DateTime.Now.AddMilliseconds(drainLimit);
+            NetworkStream network = stream as NetworkStream;
+            while (DateTime.Now < limit)
+            {
+                int read;
+                if (network != null)
+                {
+                    if (!network.DataAvailable) break;
+                    read = network.Read(buffer, 0, buffer.Length);
+                }
+                else
+                {
+                    read = readChunk(drainTimeout);
+                    if (read < 0) break;
+                }
+                if (read == 0) break;
+            }
         }
 
         /// <summary>
@@ -37,6 +65,29 @@
             byte[] bytes = encoding.GetBytes(line + "\r");
             stream.Write(bytes, 0, bytes.Length);
             stream.Flush();
+        }
+
+        /// <summary>
+        /// Reads what the stream has into the buffer, waiting at most the given time
+        /// </summary>
+        /// <returns>Number of bytes read, 0 when the stream is closed, -1 when nothing came in time</returns>
+        private int readChunk(int timeout)
+        {
+            stream.ReadTimeout = timeout;
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (TimeoutException)
+            {
+                return -1;
+            }
+            catch (IOException ex) when (ex.InnerException is SocketException &&
+                (((SocketException)ex.InnerException).SocketErrorCode == SocketError.TimedOut ||
+                 ((SocketException)ex.InnerException).SocketErrorCode == SocketError.WouldBlock))
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -57,22 +108,8 @@
                 }
                 int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
                 if (left <= 0) throw new TimeoutException(Exceptions.ResponseTimeOut);
-                stream.ReadTimeout = left;
-                int read;
-                try
-                {
-                    read = stream.Read(buffer, 0, buffer.Length);
-                }
-                catch (TimeoutException)
-                {
-                    throw new TimeoutException(Exceptions.ResponseTimeOut);
-                }
-                catch (IOException ex) when (ex.InnerException is SocketException &&
-                    (((SocketException)ex.InnerException).SocketErrorCode == SocketError.TimedOut ||
-                     ((SocketException)ex.InnerException).SocketErrorCode == SocketError.WouldBlock))
-                {
-                    throw new TimeoutException(Exceptions.ResponseTimeOut);
-                }
+                int read = readChunk(left);
+                if (read < 0) throw new TimeoutException(Exceptions.ResponseTimeOut);
                 if (read == 0) throw new IOException(Exceptions.portNotConnected);
                 pending.Append(encoding.GetString(buffer, 0, read));
             }
